A bond upgrade row always carries four attribute id/value pairs, and a pair that is not needed must still be filled with a negative id and some number. Leaving both cells empty makes the row fail to parse. Readers also have to walk two parallel lists and skip negative ids themselves to learn what a row grants.

Let a pair with both cells empty count as unused, with immediate and delayed loading alike; a half-filled pair must still fail. Let callers ask whether a slot is used, how many are, whether an attribute is granted, and its total value. Existing rows and list positions must stay as they are.

The row reads its attributes from columns 4 to 11 as four fixed pairs. Every one of those cells goes straight into int.Parse, so there is no way to write "nothing here" except by inventing numbers. An empty cell reaches int.Parse as an empty string, and that throws a FormatException.

There is already a convention for a slot that grants nothing, but it lives in a reader and not in this class. YokeInfoPanel tests whether AttrIdList[i] is below zero before it goes on to format the name and the value. So a negative id means unused, and zero does not. I want to keep exactly that boundary, because a second definition of "unused" next to the first would be worse than none.

The two halves of the need belong together. If an empty pair becomes legal in the table, the class has to decide what it looks like in memory, and once it has decided, it is the right place to answer questions about it. Otherwise each new reader repeats the walk over AttrIdList and AttrValueList, and has to remember the sign test.

For the in-memory form I store -1 as the id and 0 as the value. The tempting alternative is to skip an empty pair and keep the lists shorter. That would shift every later pair down, and a caller that indexes by slot up to a fixed four would run off the end. The panel takes its id and value by the same index i, and probably walks a fixed set of labels, so four entries in both lists is the safe promise. A placeholder keeps it, and the existing negative test recognises it without any change over there.

The parsing exists twice, once in Load and once in Init, because delayed loading leaves everything but the ID for later. Both read the same pairs from the same columns. If only Load learned about empty pairs, a row would load fine in one mode and throw in the other on first property access, which is a nasty place to find out. So one private helper, AddAttrSlot, takes the two cell texts and both paths call it four times. I leave the other columns as they stand in both methods, since the rule does not concern them.

Only a pair with both cells empty is unused. If the id is there and the value is missing, or the reverse, somebody has most likely slipped while filling the table, and treating that as unused would silently drop an attribute. In that case the helper falls through to the same int.Parse calls as today, and the empty half throws just as it does now. I trim before testing the length, because int.Parse already tolerates spaces around a number, and a cell with a stray space should not be treated more harshly when it holds nothing else.

Take columns 4 to 11 holding 1, 50, 2, 60 and then four empty cells. With the present lines the first two pairs are added and then int.Parse(raw[8]) throws a FormatException, so the row is unusable. With the new lines AttrIdList becomes [1, 2, -1, -1] and AttrValueList becomes [50, 60, 0, 0]. UsedAttrCount gives 2, GetAttrValue(2) gives 60, and GetAttrValue(7) gives 0.

Now take 1, 50, 2, 60, an empty id beside the value 70, then 4 and 80. The present lines throw at raw[8]. The new lines also throw there, because the value cell is not empty and the helper goes on to parse the id. A fully filled row such as the one in the comment, with ids 1 to 4 and values 50 to 80, gives the same two lists before and after, and so does a row that already marks a spare slot with a negative id.

On the reading side I want four small members. IsAttrSlotUsed answers for one index, which suits a panel that lays out one label per slot. UsedAttrCount says how many slots are filled. HasAttr and GetAttrValue work by attribute id and spare the caller the walk altogether. All of them go through the public AttrIdList and AttrValueList getters and not the fields, because the getters force Init on first use under delayed loading. Reading the fields directly would report an empty row until something else happened to touch it.

GetAttrValue needs an answer for an id that occurs in two slots. Nothing in the parsing forbids that, and the panel handles slots one by one, so both would count. Returning only the first would understate what the row grants, so I add them up. For an id that is absent it returns 0, which is the natural amount for "not granted". A caller that must tell absent from a real zero has HasAttr for that.

A negative argument needs care. The placeholder id sits in the list, so a plain search for -1 would find an unused slot and claim the attribute is granted. HasAttr therefore refuses negative ids before it looks in the list, and GetAttrValue counts a slot only when it is in use. An old table may carry a negative id beside a nonzero value, and that value must not leak out either.

I could build a dictionary while parsing and look ids up there. But both lists have public setters and are handed out as live objects, so a separate index could fall out of step with them. With four entries a loop costs next to nothing and always matches what the lists hold, so I compute the answers on demand.

Three comments need attention. The one in Load that says columns 0 to 11 must be integers stops being true for the pairs, so it has to state the exception. The field comment and the AttrIdList summary should also say what a negative id means, since that has been a silent agreement until now. What I would still check is whether whatever feeds rows into Load strips trailing whitespace. A row with empty descriptions as well as empty pairs could then lose columns, though empty descriptions alone would have that trouble already.

Tests should run each row in both loading modes, since that is where the paths could drift apart. They should pin the row with two empty pairs to four entries per list with the placeholder values, the half-filled pair to a FormatException in either direction, and an ordinary full row to its present lists. For the queries, a repeated id should return the sum, an id of 0 should count as used, and HasAttr(-1) should be false on a row with an unused slot. Under delayed loading, one of the new members should be the very first thing read after Load, so that the test proves it triggers Init itself.

@@ -19,8 +19,14 @@
         private int m_ID;
         private int m_StarCount;
         /// <summary>
+        /// Id stored for an attribute slot whose two cells are empty. Any negative id marks a slot
+        /// as unused.
+        /// </summary>
+        private const int UnusedAttrId = -1;
+        /// <summary>
         /// Paired by index with m_AttrValueList. Ids come from columns 4, 6, 8 and 10, and values
-        /// from 5, 7, 9 and 11.
+        /// from 5, 7, 9 and 11. Unused slots stay in both lists, so an index always matches its
+        /// columns.
         /// </summary>
         private List<int> m_AttrIdList = new List<int>();
         private List<int> m_AttrValueList = new List<int>();
@@ -66,6 +72,7 @@
 
         /// <summary>
 		/// 属性Id
+		/// A negative id marks an unused slot. See IsAttrSlotUsed.
 		/// </summary>
 		public List<int> AttrIdList
 		{
@@ -94,6 +101,60 @@
                 return m_AttrValueList;
             }
             set { this.m_AttrValueList = value; }
+        }
+
+        /// <summary>
+        /// Number of slots that hold an attribute. Unused slots are not counted.
+        /// </summary>
+        public int UsedAttrCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < AttrIdList.Count; i++)
+                {
+                    if (IsAttrSlotUsed(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot at this index of AttrIdList holds an attribute. Id 0 counts as
+        /// used; only negative ids do not.
+        /// </summary>
+        public bool IsAttrSlotUsed(int index)
+        {
+            return AttrIdList[index] >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this row grants the attribute. Always false for a negative id, which
+        /// would otherwise match an unused slot.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            return attrId >= 0 && AttrIdList.Contains(attrId);
+        }
+
+        /// <summary>
+        /// Total value this row grants for the attribute, or 0 if it grants none. Slots that share
+        /// the id are added up.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            int total = 0;
+            for (int i = 0; i < AttrIdList.Count; i++)
+            {
+                if (IsAttrSlotUsed(i) && AttrIdList[i] == attrId)
+                {
+                    total += AttrValueList[i];
+                }
+            }
+            return total;
         }
 
 		/// <summary>
@@ -155,7 +216,9 @@
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
-            // Needs at least 14 columns. Columns 0–11 must be integers for the parses to succeed.
+            // Needs at least 14 columns. Columns 0–3 must be integers for the parses to succeed.
+            // Columns 4–11 must be integers too, except that both cells of an attribute pair may
+            // be empty.
             string[] raw = dataRow.Split('\t');
 
             m_ID = int.Parse(raw[0]);            //int
@@ -165,15 +228,12 @@
             m_ItemId = int.Parse(raw[2]);        //int
             m_ItemCount = int.Parse(raw[3]);        //int
             // Example: columns 4–11 "1\t50\t2\t60\t3\t70\t4\t80" give AttrIdList [1, 2, 3, 4] and
-            // AttrValueList [50, 60, 70, 80].
-            m_AttrIdList.Add(int.Parse(raw[4]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[5]));          //List<int>
-            m_AttrIdList.Add(int.Parse(raw[6]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[7]));          //List<int>
-            m_AttrIdList.Add(int.Parse(raw[8]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[9]));          //List<int>
-            m_AttrIdList.Add(int.Parse(raw[10]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[11]));          //List<int>
+            // AttrValueList [50, 60, 70, 80]. With the last four cells empty they give
+            // [1, 2, -1, -1] and [50, 60, 0, 0].
+            AddAttrSlot(raw[4], raw[5]);           //List<int>
+            AddAttrSlot(raw[6], raw[7]);           //List<int>
+            AddAttrSlot(raw[8], raw[9]);           //List<int>
+            AddAttrSlot(raw[10], raw[11]);         //List<int>
             // The last two columns are kept as text. A tab inside either one would shift the
             // split.
             m_SkillDesList.Add(raw[12]);          //List<string>
@@ -186,6 +246,24 @@
             return ID;
         }
 
+        /// <summary>
+        /// Appends one attribute pair to both lists. Load and Init share it, so both loading modes
+        /// accept the same rows.
+        /// </summary>
+        private void AddAttrSlot(string idText, string valueText)
+        {
+            // Only a pair with both cells empty is unused. A half-filled pair is a table mistake
+            // and still throws in int.Parse.
+            if (idText.Trim().Length == 0 && valueText.Trim().Length == 0)
+            {
+                m_AttrIdList.Add(UnusedAttrId);
+                m_AttrValueList.Add(0);
+                return;
+            }
+            m_AttrIdList.Add(int.Parse(idText));
+            m_AttrValueList.Add(int.Parse(valueText));
+        }
+
         void Init()
         {
             string[] raw = dataRow.Split('\t');
@@ -194,14 +272,10 @@
             m_StarCount = int.Parse(raw[1]); //int
             m_ItemId = int.Parse(raw[2]); //int
             m_ItemCount = int.Parse(raw[3]); //int
-            m_AttrIdList.Add(int.Parse(raw[4]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[5]));         //List<int>
-            m_AttrIdList.Add(int.Parse(raw[6]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[7]));         //List<int>
-            m_AttrIdList.Add(int.Parse(raw[8]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[9]));         //List<int>
-            m_AttrIdList.Add(int.Parse(raw[10]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[11]));         //List<int>
+            AddAttrSlot(raw[4], raw[5]);          //List<int>
+            AddAttrSlot(raw[6], raw[7]);          //List<int>
+            AddAttrSlot(raw[8], raw[9]);          //List<int>
+            AddAttrSlot(raw[10], raw[11]);        //List<int>
             m_SkillDesList.Add(raw[12]);         //List<string>
             m_SkillDesList.Add(raw[13]);         //List<string>
 
